Someone setting a tunable-white dimmer's temperature limits gets no sign when an entry is unusable. Typing "40000", "abc" or nothing leaves the text in place as if accepted, though nothing is sent, while "0" or a negative number goes through to the function. Each rejected limit should be explained beside its box, zero and negatives included, and the message should go away once the entry is valid or another function is loaded. Leaving a box while no function exists must not crash. Activation with a default limit of the wrong type should say which one is wrong, before anything is switched on.

The two limit boxes share one rule today. Pressing Return or leaving the box runs Int16.TryParse on the text, and if that succeeds a new TTDaliTcDimmerOptions goes to SetOptions. If it fails, nothing happens at all. The text stays as typed, so the screen shows a limit the function does not have, and nothing tells the user that the two differ.

Take "40000" in the maximum box. Under the present lines TryParse returns false because the value is above 32767, the if has no else, and the box goes on showing 40000. Under the new lines the same parse fails, SetOptions is still not called, and an error icon appears beside the box saying that the maximum colour temperature must be a whole number from 1 to 32767 K and was not changed. An empty box or "abc" takes the same path.

Zero and negative numbers are the opposite problem. "0" parses as a short, so today it becomes MaximumKelvin = 0 and is handed to the function. No light source has a colour temperature of zero kelvin or below, so I treat it as an entry error, with the same message. A parse that succeeds now also has to be greater than zero. This is the one kind of typed value that used to be sent and no longer is.

There is also a crash waiting in those handlers. They call SetOptions on TemperatureControlFunction without checking that it exists. When the function is set to null, the sync method hides pnlTcOptions, and hiding a panel that holds the focused box can probably raise Leave on it. If the box still contains "6500" at that moment, the parse succeeds and the call fails with a NullReferenceException. With no function there is nothing to commit and nothing worth complaining about, so the commit simply returns.

For showing the problem I choose an ErrorProvider. It ships with Windows Forms, which this control already uses, it puts the message next to the box that caused it, and it does not interrupt. A message box is the obvious alternative, but the commit also runs on Leave, so a dialog would pop up each time the user tabs past a bad value, and a second time after Return. With the provider, repeating the commit on the same bad text just sets the same message again.

Another option is to put the last good value back into the box. That hides the mistake instead of explaining it, and it throws away what the user typed, which may be one digit away from correct. The present behaviour of leaving the text as typed is worth keeping. The message says that the limit was not changed, so the text and the function can differ without misleading anyone.

I write one message instead of separate ones for empty text, letters, fractions and overflow. Int16.TryParse does not say why it failed, and finding out would take a second, wider parse that has limits of its own. A sentence that states the full rule is true for every rejected entry. The upper number comes from Int16.MaxValue, so it cannot drift away from the type that is parsed.

I deliberately do not check that the minimum stays below the maximum. Each box is committed on its own, so moving a range from 2000 to 3000 up to 4000 to 6000 passes through a state where the new minimum is above the old maximum if the minimum is entered first. Rejecting that would force an order of entry on the user, or need extra logic to retry the other box. It is a separate question from text that cannot be used at all.

The four handlers become thin. Return and Leave on each box call one commit method per limit, and both of those use one reader that either returns a value and clears the message or sets the message. SetOptions still receives an object with only MaximumKelvin or only MinimumKelvin set, as it does now. Confirming with Return and then leaving still sends the value twice. That is known behaviour, noted in the comment, and I leave it alone.

A message must not outlive the function it was about. When another function is assigned, or the current one is dropped, an icon left from an earlier "abc" would accuse a value that is no longer there. The sync method that runs after each assignment therefore clears the provider right after setting the checkbox, ahead of its branches, so both the null and the non-null case start clean. The reader takes a plain Control, because Text is all it needs from the box.

The provider is a component with its own lifetime. I create it before InitializeComponent runs, so it exists before any handler could fire, and release it through the control's Disposed event. Adding it to the designer's container would also work, but that belongs to the designer's half of the class, and this way the whole change stays in one place.

The same limits can also arrive through OnActivation, and there the failure is loud but unhelpful. Passing true, true, 2700, 6500 with plain int literals boxes them as Int32, and the cast to Int16 throws an InvalidCastException that names neither the parameter nor its position. By then chkRgbSupport may already be checked, which creates the RGB function, so the activation is left half done. Under the new lines the same call fails first, with a message that activation parameter 2, the minimum colour temperature, must be Int16 but was Int32.

I keep InvalidCastException for that case, so code that catches it today still does. A null in either position now gives the same exception with "null" as the type, where unboxing gives a NullReferenceException today. Both defaults are read into locals before either field or checkbox is touched. For correct arguments the outcome is unchanged, since the fields are set before the tunable-white box is checked, just as now. I do not convert an int silently, because the parameter contract already asks for shorts and widening it is a separate decision.

Tests should pin down that "40000", "abc", "" and "0" each leave SetOptions uncalled and set a message on the right box, and that a following "6500" sends 6500 and clears it. Leaving a box that holds "6500" with no function should not throw. Assigning another function should remove an old message. For activation, an Int32 in position 2 or 3 should throw with that position in the text and leave both checkboxes as they were. The spot where the icon lands beside each box still has to be checked by eye, since a label close to the box could sit under it.

@@ -6,7 +6,8 @@
  * property then keep the checkboxes, the temperature panel and the dimmer's
  * SupportRgb/SupportTunableWhite flags in step. The _initialize flag marks a dimmer swap, so the
  * functions being replaced are detached without being deleted from the table. While a dimmer is
- * bound, its Name, Room and Icon changes are copied onto both functions.
+ * bound, its Name, Room and Icon changes are copied onto both functions. A typed temperature limit
+ * that cannot be used is explained beside its box and is not sent to the function.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
 {
     public partial class DefaultDali2DimmerOptions : UserControl, TTInterfaceScreenPart
     {
+        /// <summary>
+        /// Shows beside txtMinimum and txtMaximum why the typed limit was not accepted.
+        /// </summary>
+        private readonly ErrorProvider _kelvinErrors;
+
         public DefaultDali2DimmerOptions()
         {
+            _kelvinErrors = new ErrorProvider(this);
             InitializeComponent();
+            // The provider is not part of the designer's components, so it is released here.
+            Disposed += delegate { _kelvinErrors.Dispose(); };
         }
 
         #region IDataModelControl
@@ -119,19 +128,25 @@
 
         /// <summary>
         /// parameters[0] and [1] are bools that ask for RGB and tunable white. [2] and [3], when
-        /// present, must be boxed shorts, because unboxing requires the exact type. An empty array
-        /// does nothing.
+        /// present, must be boxed shorts. Any other type raises an InvalidCastException that names
+        /// the parameter, before anything is switched on. An empty array does nothing.
         /// </summary>
         public void OnActivation(params object[] parameters)
         {
             if (parameters.Length == 0) return;
+            // Both defaults are read before a field or checkbox is touched, so a wrong type does
+            // not leave a half-applied activation behind.
+            short minimum = defaultMinimumValue;
+            short maximum = defaultMaximumValue;
+            if (parameters.Length > 2)
+                minimum = ReadDefaultKelvin(parameters, 2, "minimum");
+            if (parameters.Length > 3)
+                maximum = ReadDefaultKelvin(parameters, 3, "maximum");
+            defaultMinimumValue = minimum;
+            defaultMaximumValue = maximum;
             // Checking the box raises chkRgbSupport_CheckedChanged, which creates the RGB
             // function. A dimmer that already has one is left alone.
             if ((bool)parameters[0] && DaliRgbFunction == null) chkRgbSupport.Checked = true;
-            if (parameters.Length > 2)
-                defaultMinimumValue = (Int16)parameters[2];
-            if (parameters.Length > 3)
-                defaultMaximumValue = (Int16)parameters[3];
             // This runs after the defaults are read, so the function that
             // chkCtSupport_CheckedChanged creates uses them. For example, {true, true,
             // (short)2700, (short)6500} creates it with 2700 and 6500.
@@ -139,6 +154,22 @@
             
         }
 
+        /// <summary>
+        /// Unboxes one default limit. The exception names the position, the limit and the type that
+        /// was passed, because a plain cast reports none of them.
+        /// </summary>
+        private static short ReadDefaultKelvin(object[] parameters, int index, string limitName)
+        {
+            object value = parameters[index];
+            if (value is short) return (short)value;
+            throw new InvalidCastException(String.Format(
+                "Activation parameter {0} ({1} colour temperature) must be of type {2}, but was {3}",
+                index,
+                limitName,
+                typeof(Int16).Name,
+                value == null ? "null" : value.GetType().Name));
+        }
+
         private void AfterDaliRgbFunctionChange()
         {
             // Setting Checked raises chkRgbSupport_CheckedChanged, but the field already matches
@@ -169,6 +200,8 @@
         {
             // As with RGB, the CheckedChanged handler sees the field already set and does nothing.
             chkCtSupport.Checked = TemperatureControlFunction != null;
+            // A message about an entry made for the previous function says nothing about this one.
+            _kelvinErrors.Clear();
             if (TemperatureControlFunction == null)
             {
                 pnlTcOptions.Visible = false;
@@ -287,13 +320,12 @@
         }
 
         /// <summary>
-        /// Only Return commits. Text that does not parse as a short, such as "40000" or "abc",
-        /// sends nothing and stays as typed. The new options object carries only MaximumKelvin.
+        /// Of all keys only Return commits. An unusable entry, such as "40000", "abc" or "0", sends
+        /// nothing, stays as typed and is explained beside the box.
         /// </summary>
         private void txtMaximum_KeyDown(object sender, KeyEventArgs e)
         {
-            short maximum;
-            if (e.KeyCode == Keys.Return && Int16.TryParse(txtMaximum.Text, out maximum)) TemperatureControlFunction.SetOptions(new TTDaliTcDimmerOptions { MaximumKelvin = maximum });
+            if (e.KeyCode == Keys.Return) CommitMaximum();
         }
 
         /// <summary>
@@ -302,21 +334,61 @@
         /// </summary>
         private void txtMaximum_Leave(object sender, EventArgs e)
         {
+            CommitMaximum();
+        }
+
+        private void txtMinimum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rule as the maximum box.
+            if (e.KeyCode == Keys.Return) CommitMinimum();
+        }
+
+        private void txtMinimum_Leave(object sender, EventArgs e)
+        {
+            CommitMinimum();
+        }
+
+        /// <summary>
+        /// Sends the typed maximum to the function. The new options object carries only
+        /// MaximumKelvin.
+        /// </summary>
+        private void CommitMaximum()
+        {
+            // Hiding the panel can raise Leave after the function is gone. There is nothing to
+            // commit then, and nothing to complain about.
+            if (TemperatureControlFunction == null) return;
             short maximum;
-            if (Int16.TryParse(txtMaximum.Text, out maximum)) TemperatureControlFunction.SetOptions(new TTDaliTcDimmerOptions { MaximumKelvin = maximum });
-        }
-
-        private void txtMinimum_KeyDown(object sender, KeyEventArgs e)
-        {
+            if (TryReadKelvin(txtMaximum, "maximum", out maximum))
+                TemperatureControlFunction.SetOptions(new TTDaliTcDimmerOptions { MaximumKelvin = maximum });
+        }
+
+        /// <summary>
+        /// Same as CommitMaximum, carrying only MinimumKelvin.
+        /// </summary>
+        private void CommitMinimum()
+        {
+            if (TemperatureControlFunction == null) return;
             short minimum;
-            // Same rule as the maximum box, carrying only MinimumKelvin.
-            if (e.KeyCode == Keys.Return && Int16.TryParse(txtMinimum.Text, out minimum)) TemperatureControlFunction.SetOptions(new TTDaliTcDimmerOptions { MinimumKelvin = minimum });
-        }
-
-        private void txtMinimum_Leave(object sender, EventArgs e)
-        {
-            short minimum;
-            if (Int16.TryParse(txtMinimum.Text, out minimum)) TemperatureControlFunction.SetOptions(new TTDaliTcDimmerOptions { MinimumKelvin = minimum });
+            if (TryReadKelvin(txtMinimum, "minimum", out minimum))
+                TemperatureControlFunction.SetOptions(new TTDaliTcDimmerOptions { MinimumKelvin = minimum });
+        }
+
+        /// <summary>
+        /// Reads a limit from its box. A usable value clears the message beside the box. Anything
+        /// else, including zero and negative numbers, sets it and returns false.
+        /// </summary>
+        private bool TryReadKelvin(Control box, string limitName, out short kelvin)
+        {
+            if (Int16.TryParse(box.Text, out kelvin) && kelvin > 0)
+            {
+                _kelvinErrors.SetError(box, String.Empty);
+                return true;
+            }
+            _kelvinErrors.SetError(box, String.Format(
+                "The {0} colour temperature must be a whole number from 1 to {1} K. It was not changed.",
+                limitName,
+                Int16.MaxValue));
+            return false;
         }
 
         private void chkCTCoption_CheckedChanged(object sender, EventArgs e)
